A special condition can be marked as required and given a label, but there is no way to say what the user should be told when that condition is not satisfied. The form that reads the special conditions has to invent a text of its own, or work one out from the field name or label. Let whoever registers a special condition supply its prompt text, and make that text available with the rest of the condition's data. Existing ways of registering special conditions must keep working as they do, with an empty prompt.

A special condition is held as a SpecialConditionData record, and its fields are the whole of what a reader of the table can learn about it. Today those include the position, the field name, the default value, the isNeed flag and the lable. With isNeed, the caller can say that input is mandatory. Nothing says what to tell the user when the input is missing, and that is the natural companion of a required flag.

The cause is simply that the record has no place for such a text and neither of the two methods that build it accepts one. addSpecialConditionC takes four values, and addSpecialConditionD takes the same four plus the label. Whoever displays the condition is left with the label or the physical field name. A label is written to sit in front of an input box, so it makes a poor sentence for a failed check, and a column name makes a worse one.

Take addSpecialConditionD(2, "CustomerCode", "", true, "Customer"). Under the present lines the table gains an entry under key 2 with fieldName "CustomerCode", an empty defaultValue, isNeed true and lable "Customer". The caller knows the right wording, perhaps "Choose a customer first", but has nowhere to put it. After the change the same call gives the same entry with an empty message, and a fuller call with that wording as its sixth argument stores it in message.

The record therefore gets a public message field that starts as string.Empty, in the same manner as lable. An empty default matters because existing calls never mention a prompt, and a reader can treat an empty text as meaning that none was given. I prefer this to null, since lable already follows the empty-string convention and a reader that joins or displays the text then needs no special case for entries registered the old way.

For registering the prompt, the code itself points to the answer: the variants are told apart by a trailing letter, each taking a little more than the last. A new addSpecialConditionE with the label and the message fits that pattern. A sixth parameter on addSpecialConditionD with a default would look shorter, but it changes the compiled signature, so any assembly built against the five-parameter method would have to be rebuilt. Keeping D as it is avoids that.

I also considered leaving the methods alone and letting callers fetch the table, look up their entry and set message on it. That would work, because the table returned is the stored one and the records are mutable. It is awkward, though: the caller has to register, look up by position and cast before setting one string, and the prompt ends up set apart from the rest of the condition. Supplying everything in one call is clearer.

The bodies of C and D are nearly identical: both create the table if it is missing, fill a new record and add it under conditionPoint. Writing the same body a third time would mean that the next field has three places to be remembered in. So E becomes the one method that builds the record, and C and D forward to it. This also matches what the opening comment already says of addSpecialCondition and addSpecialConditionB, which forward to C.

Forwarding must not shift any stored value. C never assigns lable, so its records keep the field's initial string.Empty, and it now passes string.Empty for the label explicitly, which leaves the same content. D passes its lable argument through untouched, even if a caller hands it null. The other four arguments travel in the same order in both cases. For addSpecialConditionC(3, "OrderNo", "0", false), the entry under key 3 still has defaultValue "0", isNeed false and an empty lable.

Duplicate positions deserve care, since both existing methods use Hashtable.Add and a second call for the same point throws ArgumentException. E keeps Add rather than the indexer, so position 3 registered twice still fails on the second call, whichever variants are mixed. Replacing the first entry silently would be a different behaviour that nobody has asked for. The comment explaining the exception moves to E along with the call it describes.

I do not check the relation between message and isNeed. A prompt on an optional condition may still be useful, for instance when the value entered turns out to be wrong, and rejecting it would add a rule that the record does not otherwise have. Nor does E turn a null message into an empty one; it stores what it is given, as happens with the label and the default value today. A caller without a prompt can use C or D and get the empty string.

This class only collects the text; showing it is the job of whatever reads the table. That reader is probably a query form that walks the entries returned by getSpecialCondition, and it will need its own small adjustment before users see the new wording. Until then nothing looks different, because the existing fields keep their names and meanings. Whether a derived class already declares a method called addSpecialConditionE still has to be checked, since it would then hide the new one.

Several comments would become false or incomplete and have to move with the code. The opening comment says that each registering method creates the table lazily, which is true of E alone among them once the others forward to it. The record's summary names C and D as its only builders, and that becomes E. The summary on C says that D is the variant that sets the label, which is no longer the full picture. The comment on getSpecialCondition is a good place to tell readers where the prompt is found.

A test should pin down the new path first: register through E with a label and a message, fetch the table, and check all six fields under the given position. It should then register through C and through D and confirm that message is the empty string, that C leaves lable empty and that D keeps the label it was given. Those checks guard against arguments being swapped during forwarding, which is the likeliest slip with several adjacent string parameters.

A last test should cover collisions across variants: D at position 2 followed by E at position 2 must throw ArgumentException, and the entry from the first call must still be there with its own values. Registering through E as the very first call on a fresh agent is worth including too, because it shows that the table is created on demand in the single registering method now responsible for it. Together these cover the new text and the promise that older calls keep their results.

@@ -2,9 +2,10 @@
  * Collects query conditions for a statement builder derived from SqlAgent. Ordinary conditions go
  * through addSetupCondition into the base class via addConditionBase. Special conditions are kept
  * separately in a Hashtable keyed by their condition row position. addSpecialCondition and
- * addSpecialConditionB forward to addSpecialConditionC, and addSpecialConditionD also sets a
- * label. Each of these creates the table lazily, and getSpecialCondition hands that same table
- * back to callers.
+ * addSpecialConditionB forward to addSpecialConditionC, addSpecialConditionD also sets a label,
+ * and addSpecialConditionE sets both a label and a prompt message. C and D forward to E, which
+ * alone builds the record and creates the table lazily for all of them. getSpecialCondition
+ * hands that same table back to callers.
  */
 using System.Data.SqlClient;
 using System.Collections;
@@ -12,8 +13,8 @@
 namespace Lorvinix.DBProxy
 {
     /// <summary>
-    /// Plain record of one special condition, built only by addSpecialConditionC and
-    /// addSpecialConditionD and stored under its conditionPoint.
+    /// Plain record of one special condition, built only by addSpecialConditionE, to which the
+    /// other variants forward, and stored under its conditionPoint.
     /// </summary>
     public class SpecialConditionData
     {
@@ -30,6 +31,12 @@
         public bool isNeed = false;       //是否是必须输入条件的一方
 
         public string lable = string.Empty; //前置标签的内容
+
+        /// <summary>
+        /// Text to show the user when this condition is not satisfied. Stays empty unless the
+        /// condition was added through addSpecialConditionE.
+        /// </summary>
+        public string message = string.Empty; //条件未满足时的提示信息
     }
 
     /// <summary>
@@ -100,27 +107,34 @@
         }
 
         /// <summary>
-        /// Leaves lable at its empty default; addSpecialConditionD is the variant that sets it.
+        /// Leaves lable and message empty; addSpecialConditionD is the variant that sets lable,
+        /// and addSpecialConditionE sets both.
         /// </summary>
         public void addSpecialConditionC(int conditionPoint, string fieldName, string defaultValue, bool isNeed)
         {
-            if (mySpecialConditionSetupList == null)
-            {
-                mySpecialConditionSetupList = new Hashtable();
-            }
-            SpecialConditionData specialCondition = new SpecialConditionData();
-            specialCondition.conditionPoint = conditionPoint;
-            specialCondition.defaultValue = defaultValue;
-            specialCondition.fieldName = fieldName;
-            specialCondition.isNeed = isNeed;
-
-            // Hashtable.Add throws ArgumentException for a key already present, so adding point 3
-            // twice fails on the second call instead of replacing the first entry.
-            mySpecialConditionSetupList.Add(conditionPoint, specialCondition);
+            this.addSpecialConditionE(conditionPoint, fieldName, defaultValue, isNeed,
+                string.Empty, string.Empty);
         }
 
         public void addSpecialConditionD(int conditionPoint, string fieldName, string defaultValue,
             bool isNeed, string lable)
+        {
+            this.addSpecialConditionE(conditionPoint, fieldName, defaultValue, isNeed,
+                lable, string.Empty);
+        }
+
+        /// <summary>
+        /// Fullest variant, and the one that stores the record for all the others. The message is
+        /// only kept here; showing it is up to whoever reads getSpecialCondition.
+        /// </summary>
+        /// <param name="conditionPoint">条件行位置，不可重复</param>
+        /// <param name="fieldName">字段的物理名称</param>
+        /// <param name="defaultValue">缺省的取值</param>
+        /// <param name="isNeed">是否是必须输入的条件</param>
+        /// <param name="lable">前置标签的内容</param>
+        /// <param name="message">条件未满足时的提示信息</param>
+        public void addSpecialConditionE(int conditionPoint, string fieldName, string defaultValue,
+            bool isNeed, string lable, string message)
         {
             if (mySpecialConditionSetupList == null)
             {
@@ -132,14 +146,18 @@
             specialCondition.fieldName = fieldName;
             specialCondition.isNeed = isNeed;
             specialCondition.lable = lable;
+            specialCondition.message = message;
 
+            // Hashtable.Add throws ArgumentException for a key already present, so adding point 3
+            // twice fails on the second call instead of replacing the first entry.
             mySpecialConditionSetupList.Add(conditionPoint, specialCondition);
         }
 
         /// <summary>
         /// Never returns null, because an empty table is created if nothing was added. The stored
         /// table itself is returned, so a caller that edits it changes this agent's special
-        /// conditions.
+        /// conditions. Each value is a SpecialConditionData, whose message holds the prompt for
+        /// that condition, or an empty string when none was given.
         /// </summary>
         public Hashtable getSpecialCondition()
         {
